The terrain is bent to the road surface only between the lane edges. A vertex just past an edge keeps its loaded height, so wherever road and terrain disagree a sharp step runs along both sides of the road.

The terrain should run smoothly from the lane edge back to its loaded height over a short distance. Walls, trees and ground far above or below the road should stay put. The distance should be adjustable on the chunks transformer, with zero leaving terrain outside the lane untouched. Frames whose lane has no width should not be bent. The route debug lines should show how far the transition reaches.

The bending rule in UpdateChunkMeshes is all or nothing. A vertex starts from its loaded position, and its height is replaced only when the frame has no mesh error and its lateral offset lies from -width.x to width.y. Everything else keeps the loaded height. Inside the lane that is what I want, but nothing connects the two regions: the last vertex inside takes the road's height and the next one outside takes the terrain's.

The size of the step is simply the difference between road edge and terrain at that point. Take widths of 2 and 3, a left edge height of 10.0 and a right edge height of 10.4, over terrain that lies flat at 10.0. A vertex at lateral 3 gets 10.4. A vertex at lateral 4 stays at 10.0. The triangle between them carries the whole 0.4 drop, and this repeats frame after frame, so it reads as a ledge along the road.

The data needed to fix this is already there. MaxLateralDistance is 15, and its comment says that vertices farther than that are never moved. So vertices well outside an ordinary lane are already in the cached arrays with a frame and a lateral offset. They go through the loop on every update and come out unchanged. I can give them a height without touching the preparation step.

I add a shoulder, a strip starting at each lane edge in which the height is a mix of the edge height and the vertex's own loaded height. At the edge the mix is all road, at the far end it is all terrain, and SmoothStep in between avoids a crease at either end. With a default reach of 2, the vertex at lateral 4 is 1 past the right edge, so halfway through the shoulder. The weight is 0.5 and its height becomes 10.2 instead of 10.0. A vertex at lateral 5 or beyond stays where it was loaded, and one at lateral 0.5 still gets 10.2 from the same interpolation across the lane as today.

The obvious alternative is to widen the lane range itself, so the flattened strip covers more ground. That only moves the step outwards and flattens terrain that is not road. Another is to shift the shoulder by the same amount as the outermost vertex inside the lane. That would keep the shape of the ground better, but a given frame may have no such vertex in a given chunk, and two neighbouring chunks could then pick different shifts for a border vertex they share. Mixing from values that depend only on the frame, the lateral offset and the loaded height gives the same answer for equal inputs in any chunk.

A plain mix has one bad case. Chunk meshes probably hold more than ground: a wall or tree beside the road, or the ground beneath a bridge, can sit inside the shoulder at a very different height. Pulling those to the edge height would crush them. So the weight also fades with the height difference: full up to 1 unit, smoothly down to nothing at 2. In the example above, a wall vertex at lateral 4 and height 13.0 differs from the edge by 2.6 and stays at 13.0. This fade is continuous and never reverses the vertical order of two vertices at the same lateral offset. The price is that a real embankment more than 2 units off the road keeps its step, which I prefer to squashing buildings.

The shoulder must not promise more than the cached vertices can deliver. If the lane reaches 14 to the right, a shoulder of 2 would end at 16, but vertices past 15 are never moved, so the blend would be cut off halfway. I therefore limit each side to the room left before MaxLateralDistance. In that case the right shoulder is 1 wide and still ends at the loaded height. For a lane reaching 15 or more on one side the shoulder there has width zero, and the height function returns the loaded height before it would divide by that width.

Frames without a lane need a decision as well. With both widths zero, the present condition admits a vertex at lateral exactly 0 and then divides zero by zero, which gives a height that is not a number. With shoulders the same frame would also bend a strip around a lane that does not exist. I leave the terrain alone whenever the two widths do not add up to more than zero, which settles both.

The side is chosen by comparing the lateral offset with -width.x rather than with zero. A lane could conceivably lie wholly to one side of the trajectory, with one extent negative, and a vertex between the trajectory and the lane would then be measured against the wrong edge if I used its sign. Comparing with the edge is no more work and is right in either layout.

The reach belongs on ChunksTransformer as a property beside Enabled. Values are clamped from 0 to MaxLateralDistance, and 0 restores the hard edge for every lane that has a width. A new value takes effect at the next chunk update instead of triggering one. Bending the whole route from the setter is risky, because some frames may not have had their sides computed yet; a caller who wants it at once can flag the route and update. ClearAll keeps the setting, as it keeps the Enabled flag, so its comment has to mention it.

Going back to the hard edge needs no special handling. Every vertex in a flagged frame starts from its loaded position again, so lowering the reach returns the vertices that drop out of the shoulder to their loaded height, and the comparison with chunk.Current marks the chunk as changed. More chunks will be marked than before, since a chunk that only touches the shoulder now moves too. That is the intended cost.

For the debug lines I add a cyan line at the outer end of each shoulder, found by carrying the line between the two road sides outwards. The lane width editor already calls UpdateDebugLines with a frame range, so they show up there without any change on its side. They should show only what really happens, so they are left out while the chunks transformer is off, while the reach is zero, before widths exist, and next to a frame with a mesh error. They use the same per-frame limit as the bending, so the two cannot drift apart.

A test should pin the numbers above: 10.2 at lateral 0.5, 10.2 at lateral 4, 10.0 at lateral 5, and 13.0 for the wall vertex. It should also check that a reach of 0 leaves lateral 4 at 10.0, that a lane extent of 14 yields a shoulder of 1, that a frame with a mesh error returns loaded heights everywhere, and that a zero-width lane never yields an invalid height. Setting the reach to 2, updating, then setting it to 0 and updating again should bring the shoulder back to its loaded vertices.

Two things outside this class still have to be checked. Hole filling probably works against chunk geometry near the road, and I want to be sure it does not rely on the terrain outside the lane being untouched. The editor helper also saves chunk meshes through the manager; if that writes the bent heights, saved chunks will now carry the shoulders too, which seems right but should be a known effect.

@@ -6,7 +6,8 @@
  * first frame, and optionally uploads changed meshes. The ranges stay flagged until
  * ClearUpdateFrameRanges or ClearAll, so repeated updates process them again. ChunksTransformer
  * caches, for each chunk vertex near the road, its frame and lateral offset, rewrites heights
- * between the lane edges and pushes changed vertex arrays to the meshes.
+ * between the lane edges, blends the terrain beside them back to its loaded height and pushes
+ * changed vertex arrays to the meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Drops the debug trajectories along with the route, chunks and pending ranges;
-        /// DebugLinesEnabled and the chunks transformer's Enabled flag are kept.
+        /// DebugLinesEnabled and the chunks transformer's Enabled flag and ShoulderWidth are kept.
         /// </summary>
         public static void ClearAll()
         {
@@ -215,7 +216,38 @@
                 {
                     Debug.DrawLine(t.routeLeftPositions[i], t.routeRightPositions[i], Color.magenta, 0);
                 }
-            }
+
+                UpdateShoulderDebugLines(i);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outer ends of both shoulders from the previous frame to this one, where the chunks are bent.
+        /// </summary>
+        private static void UpdateShoulderDebugLines(int frame)
+        {
+            var t = RouteTransformer;
+            if (!ChunksTransformer.Enabled || ChunksTransformer.ShoulderWidth <= 0 || t.routeWidths == null
+                || t.routeMeshErrors[frame - 1] || t.routeMeshErrors[frame])
+            {
+                return;
+            }
+
+            FindShoulderEnds(frame - 1, out var previousLeft, out var previousRight);
+            FindShoulderEnds(frame, out var left, out var right);
+            Debug.DrawLine(previousLeft, left, Color.cyan, 0);
+            Debug.DrawLine(previousRight, right, Color.cyan, 0);
+        }
+
+        private static void FindShoulderEnds(int frame, out Vector3 leftEnd, out Vector3 rightEnd)
+        {
+            var left = RouteTransformer.routeLeftPositions[frame];
+            var right = RouteTransformer.routeRightPositions[frame];
+            var shoulders = ChunksTransformer.ShoulderWidthsOnExactFrame(frame);
+            // The line between the two sides is carried on outwards past both lane edges.
+            var across = (right - left).normalized;
+            leftEnd = left - across * shoulders.left;
+            rightEnd = right + across * shoulders.right;
         }
 
         public static void UpdateSimplifiedTrajectoryDebugLines()
@@ -247,12 +279,19 @@
     }
 
     /// <summary>
-    /// Bends the chunk meshes so that the terrain between the lane edges follows the (smoothed) road surface.
+    /// Bends the chunk meshes so that the terrain between the lane edges follows the (smoothed) road surface and runs
+    /// back to its loaded height over a shoulder beside each edge.
     /// </summary>
     public class ChunksTransformer
     {
         // vertices farther than this from the trajectory are never moved
         private const float MaxLateralDistance = 15f;
+        // shoulder vertices whose height differs from the lane edge by up to FullBlendHeight are blended in full,
+        // those from MaxBlendHeight on (walls, trees, ground below a bridge) not at all
+        private const float FullBlendHeight = 1f;
+        private const float MaxBlendHeight = 2f;
+
+        private float shoulderWidth = 2f;
 
         private readonly RouteTransformer routeTransformer;
         /// <summary>
@@ -277,6 +316,16 @@
         public ChunksTransformer(RouteTransformer routeTransformer)
         {
             this.routeTransformer = routeTransformer;
+        }
+
+        /// <summary>
+        /// Reach of the transition beside each lane edge, 0 to MaxLateralDistance; 0 leaves the terrain
+        /// outside the lane untouched. A new value is applied by the next UpdateChunkMeshes.
+        /// </summary>
+        public float ShoulderWidth
+        {
+            get => shoulderWidth;
+            set => shoulderWidth = Mathf.Clamp(value, 0, MaxLateralDistance);
         }
 
         public bool Enabled
@@ -401,20 +450,13 @@
                     }
 
                     var index = chunk.Indices[k];
-                    var width = t.routeWidths[frame];
-                    var lateral = chunk.Laterals[k];
                     // Starts from the loaded vertex, so a vertex that no longer qualifies returns
                     // to its original height instead of keeping an old bend.
                     var vertex = original[index];
-                    // width.x is the extent to the left of the trajectory and width.y the extent
-                    // to the right; only vertices between them, on frames without a mesh error,
-                    // are flattened.
-                    if (!t.routeMeshErrors[frame] && lateral >= -width.x && lateral <= width.y)
+                    // Frames with a mesh error keep the loaded terrain, in the lane and beside it.
+                    if (!t.routeMeshErrors[frame])
                     {
-                        // Maps lateral from -width.x..width.y onto 0..1 between the left and right
-                        // edge heights; for example, widths 2 and 3 with lateral 0.5 give (0.5 +
-                        // 2) / 5 = 0.5, halfway between the edge heights.
-                        vertex.y = LerpUnclamped.LerpF(left[frame].y, right[frame].y, (lateral + width.x) / (width.x + width.y));
+                        vertex.y = BentHeight(frame, chunk.Laterals[k], vertex.y, left[frame].y, right[frame].y);
                     }
 
                     // Only a real change marks the chunk, so uploads are limited to chunks that
@@ -433,6 +475,60 @@
             }
         }
 
+        /// <summary>
+        /// How far the shoulders of one frame reach past the left and the right lane edge.
+        /// </summary>
+        public (float left, float right) ShoulderWidthsOnExactFrame(int frame)
+        {
+            var width = routeTransformer.routeWidths[frame];
+            // A frame without a lane has no edge to start a shoulder from.
+            return width.x + width.y > 0
+                ? (LimitedShoulderWidth(width.x), LimitedShoulderWidth(width.y))
+                : (0f, 0f);
+        }
+
+        // a shoulder ends at MaxLateralDistance at the latest, because the vertices behind it are never moved
+        private float LimitedShoulderWidth(float laneExtent) => Mathf.Clamp(MaxLateralDistance - laneExtent, 0, shoulderWidth);
+
+        private float BentHeight(int frame, float lateral, float originalHeight, float leftHeight, float rightHeight)
+        {
+            // width.x is the extent to the left of the trajectory and width.y the extent to the right.
+            var width = routeTransformer.routeWidths[frame];
+            var laneWidth = width.x + width.y;
+            if (laneWidth <= 0)
+            {
+                return originalHeight;
+            }
+
+            if (lateral >= -width.x && lateral <= width.y)
+            {
+                // Maps lateral from -width.x..width.y onto 0..1 between the left and right edge
+                // heights; for example, widths 2 and 3 with lateral 0.5 give (0.5 + 2) / 5 = 0.5,
+                // halfway between the edge heights.
+                return LerpUnclamped.LerpF(leftHeight, rightHeight, (lateral + width.x) / laneWidth);
+            }
+
+            var shoulders = ShoulderWidthsOnExactFrame(frame);
+            return lateral < -width.x
+                ? ShoulderHeight(originalHeight, leftHeight, -width.x - lateral, shoulders.left)
+                : ShoulderHeight(originalHeight, rightHeight, lateral - width.y, shoulders.right);
+        }
+
+        private static float ShoulderHeight(float originalHeight, float edgeHeight, float distance, float shoulder)
+        {
+            // Also covers a shoulder of 0, so the division below is safe.
+            if (distance >= shoulder)
+            {
+                return originalHeight;
+            }
+
+            // 1 at the lane edge, 0 at the outer end, and fading out for vertices far above or below the edge.
+            var heightDifference = Mathf.Abs(edgeHeight - originalHeight);
+            var weight = Mathf.SmoothStep(1, 0, distance / shoulder)
+                * Mathf.SmoothStep(1, 0, (heightDifference - FullBlendHeight) / (MaxBlendHeight - FullBlendHeight));
+            return Mathf.Lerp(originalHeight, edgeHeight, weight);
+        }
+
         public void UploadChunkMeshes()
         {
             foreach (var pair in chunks)
